An order-number pattern can only be asked whether a dashed number matches. The product data stores order numbers without dashes, so callers must run the undashed pattern themselves. That undashed pattern is also wrong when it contains a character range: [A-K] turns into [AK], and valid articles are silently missed. We want to ask the pattern directly about an undashed order number, with null counting as no match, and have ranges survive in both undashed forms.

The class holds one pattern as written and derives the other spellings from it. IsMatchDashed answers the question for a number written with dashes, but there is no counterpart for the undashed spelling, although the class comment itself says the product data stores order numbers that way. The filter test in the device selection code therefore calls Regex.IsMatch with UndashedWithTerminals by hand. A matching method next to IsMatchDashed fills that gap.

A method that simply runs UndashedWithTerminals would inherit a flaw, though. Both undashed properties remove every "-" with string.Replace, and a dash in a pattern has two meanings: between the blocks of the number it is a literal separator, while inside square brackets it is normally a range operator. Removing the second kind leaves a pattern that is still valid but means something else, so nothing throws and the result is merely too narrow.

Take "^3RV2011-1[A-K]A10$". Today UndashedWithTerminals gives "^3RV20111[AK]A10$", which accepts 3RV20111AA10 and 3RV20111KA10 but rejects 3RV20111CA10, although IsMatchDashed accepts 3RV2011-1CA10. With ranges kept, the undashed form is "^3RV20111[A-K]A10$" and the new method returns true for 3RV20111CA10. For a pattern without brackets, such as "^3RV2011-1.A10$", the undashed form is "^3RV20111.A10$" both before and after.

I could leave the two properties alone and build a correct pattern only inside the new method, but then the method and the property of the same spelling would disagree, and the device provider, which passes UndashedWithTerminals to the product data lookup, would keep missing articles. So both properties go through one private helper. It uses a single Regex.Replace, in keeping with ToUserFriendlyString: a whole bracketed class is captured and put back, any other dash is replaced by nothing. A hand-written scan over the characters would do the same with more state to follow. Stripping the dashes at the call and matching the dashed pattern is no alternative, since that pattern demands its separators.

Everything between brackets stays as written, so a literal dash in a class, as in "[-A]", also remains; that does no harm against numbers that contain no dash. An opening bracket that is never closed is not taken for a class, and its dashes go as they do now. The new method returns false for null, like IsMatchDashed. It does not normalise its argument: a number with dashes fails against a fully anchored undashed pattern, while a bare prefix such as "^3VA" matches either spelling. The visible consequence for callers is that patterns with ranges can now find more articles than before, which is the point of the change.

Tests should pin the range example in both undashed properties, a pattern with a range and several separators, and an unchanged result for a pattern without brackets. For the new method they should cover a letter from the middle of the range, a letter outside it such as L, and null. The class comment also needs a sentence on ranges, because it currently says only that the other forms drop the dashes.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An order-number pattern as written, with the dashes of the order number and the anchors ("terminals") ^ and $;
     /// the other forms drop the anchors or the dashes (the product data stores order numbers without dashes).
+    /// A dash inside a character class, e.g. the range [A-K], is no dash of the order number and is kept
+    /// in the undashed forms.
     /// </summary>
     public sealed class MlfbRegex : IEquatable<MlfbRegex>
     {
@@ -24,14 +26,29 @@
 
         public string DashedWithoutTerminals => DashedWithTerminals.TrimStart('^').TrimEnd('$');
 
-        public string UndashedWithTerminals => DashedWithTerminals.Replace("-", string.Empty, StringComparison.Ordinal);
+        public string UndashedWithTerminals => RemoveDashes(DashedWithTerminals);
 
-        public string UndashedWithoutTerminals => DashedWithoutTerminals.Replace("-", string.Empty, StringComparison.Ordinal);
+        public string UndashedWithoutTerminals => RemoveDashes(DashedWithoutTerminals);
 
         /// <summary>
         /// Whether an order number written with dashes matches the pattern.
         /// </summary>
         public bool IsMatchDashed(string mlfb) => mlfb != null && Regex.IsMatch(mlfb, DashedWithTerminals);
+
+        /// <summary>
+        /// Whether an order number written without dashes, as the product data stores it, matches the pattern.
+        /// The order number is taken as it is; dashes in it are not removed.
+        /// </summary>
+        public bool IsMatchUndashed(string mlfb) => mlfb != null && Regex.IsMatch(mlfb, UndashedWithTerminals);
+
+        /// <summary>
+        /// Drops the dashes that separate the blocks of the order number. A character class is matched as a
+        /// whole and put back unchanged, so that a range like [A-K] does not shrink to [AK].
+        /// </summary>
+        private static string RemoveDashes(string pattern)
+        {
+            return Regex.Replace(pattern, @"(\[[^\]]*\])|-", "$1");
+        }
 
         public static explicit operator MlfbRegex(string regex) => regex == null ? null : new MlfbRegex(regex);
 
